The bounding box of a lamello is worked out separately in XMax, XMin, YMax and YMin. Each one repeats the same side-plane test and its own nested branches, so seeing or changing what the box looks like on one plane means reading all four and keeping them in step by hand. State the box rule once, with each plane's shape readable in one spot, and keep every extent value as it is now. The comments on Width, Direction and the centre point should also say when each counts and where the point sits, since the names alone mislead on the side planes.

The four extent getters each answer a quarter of one question: how far does this object reach from its centre point on the current plane? Each opens with the same test for Back, Front, Left or Right, then branches on two of those planes by name, lets the other two fall into a last else, and finishes with a separate branch on Direction for every other plane. The arithmetic is right as far as I can read it. The trouble is how it is spread out.

Take the Right plane. XMax names it and returns the centre X, and XMin names it and returns the centre X minus Depth. YMax and YMin never single it out: they test for Back and Front, and Right reaches the half-Length result only by elimination. To know the box on Right, I have to hold four nested conditionals in my head, and two of them don't say they are about Right beyond the opening test.

That makes the code fragile. If someone adjusts how Depth counts on Right and touches only XMax, the box silently shifts or changes size, because nothing ties the two X getters together. The existing comments already lean on cross references such as one getter mirroring another, which is a sign that the rule wants to live in one place.

So I turn the structure around: one private method, GetBoxReach, is organised by plane rather than by edge. It returns a small struct, BoxReach, holding four distances from the centre: below and above on X, below and above on Y. Each side plane becomes one case with one return, and the remaining planes are handled after the switch by Direction. Each getter then adds or subtracts its own distance from the matching centre coordinate.

I use distances from the centre rather than finished minimum and maximum coordinates. The plane rules don't depend on where the centre is, so the table reads as pure shape: Right is Depth below and zero above on X, and half of Length each way on Y. It also keeps the arithmetic in the same form as now, a centre coordinate plus or minus one term, so I don't introduce a new rounding order by computing a width and then halving it.

A smaller step would be to pull only the repeated four-plane test into a boolean helper. That shortens the conditions but leaves the nested branches in all four getters, so the Right plane would still be described in four places. Splitting into one helper for X and one for Y would halve the problem without solving it, since every plane would still be stated twice.

Caching the box is the other tempting route, because each getter now works out all four distances and uses one. I don't want that. Callers create the object first and then set CenterPoint.X and Direction on it, and mirroring writes CenterPoint.Y directly. Those are plain field writes that cannot announce themselves, so a stored box would go stale. A few additions on a value type per read is a fair price for always being current.

Here is a concrete case on a side plane. With the centre at X 100 and Y 50, Length 66, Depth 10 and the Right plane, the present getters give XMin 90, XMax 100, YMin 17 and YMax 83. Under the new method the distances are 10, 0, 33 and 33, and applying them gives 90, 100, 17 and 83 again. For Left the first two distances swap, so X runs from 100 to 110, which is what the present branches return.

On a plane outside the four, with the same centre and Width 7, Horizontal currently gives X from 67 to 133 and Y from 46.5 to 53.5. The new distances are 33 on both X sides and 3.5 on both Y sides, so the box is identical. Any other Direction gives 96.5 to 103.5 on X and 17 to 83 on Y, before and after.

I keep the Direction check exactly as an equality with Horizontal, with everything else taking the second shape. Other code assigns Direction through names such as LamelloLong and LamelloShort, and how those relate to Horizontal would have to be checked in the enum. Keeping the same comparison means I don't have to rely on the answer. Likewise the switch compares the plane for equality, just as the present conditions do, so a combined or unexpected plane value still lands in the Direction branch.

Edge values hold up too. A centre coordinate that is still NaN makes the extents on that axis NaN, because adding or subtracting any distance, including zero, leaves NaN. Where a getter used to return the centre coordinate bare, it now adds or subtracts zero, which gives an equal number; the only thing that could differ is the sign of a negative zero, and that compares equal anyway. Depth is still read only on the four side planes.

The setters deserve a word because they look odd beside computed getters. They store into private fields that the getters don't read today, so assigning XMax has no effect on the box. I leave them exactly so. Making them move or resize the object would be a new behaviour, and dropping the fields could matter to whatever serialises this class, neither of which belongs in a reshaping of the read side.

The field comments do need to change, because the names alone mislead. Width has no effect on the four side planes, and neither does Direction, yet nothing at either field says so. The centre point is worse: on a side plane it is the middle along Length but sits on an edge of the box along the Depth axis. I say that at each field, and the comment at the top of the file gains a pointer to where the rule now lives. The worked numbers that sat in the getters move into the comment on GetBoxReach.

The risk I'm introducing is the constructor of BoxReach taking four doubles in a row, where two swapped arguments compile quietly. A test should therefore check all four extents together for each of Back, Front, Left and Right, with Depth, Length and Width all different so a swap shows up, and then Horizontal and one other direction on a plane outside the four. It should also change CenterPoint, OperatePlane and Direction after a first read and expect the second read to follow, which pins down that nothing is cached.

@@ -4,7 +4,8 @@
  * extent getter computes its value on every read from OperatePlane and these fields, so changing
  * any of them moves the box at once. On the Back, Front, Left and Right planes the box spans Depth
  * from the centre on one axis and Length on the other. On any other plane, Direction decides
- * whether Length lies along X or Y, with Width across it.
+ * whether Length lies along X or Y, with Width across it. GetBoxReach states this rule once, plane
+ * by plane, and the getters only apply its distances to CenterPoint.
  */
 using netDxf;
 
@@ -45,6 +46,7 @@
         public double Length = 66;
         /// <summary>
         /// 宽
+        /// Has no effect on the bounding box on the Back, Front, Left and Right planes.
         /// </summary>
         public double Width = 7;
         /// <summary>
@@ -53,6 +55,8 @@
         public double JumpingDistance = 1;
         /// <summary>
         /// 水平还是垂直
+        /// Horizontal lays Length along X, anything else lays it along Y. Has no effect on the
+        /// bounding box on the Back, Front, Left and Right planes.
         /// </summary>
         public LamelloDirType Direction = LamelloDirType.Horizontal;
         /// <summary>
@@ -61,6 +65,8 @@
         public OperatePlaneFlags ObliqueFace;
         /// <summary>
         /// 中心点
+        /// On the Back, Front, Left and Right planes it is the middle along Length only: on the
+        /// Depth axis it lies on an edge of the bounding box.
         /// </summary>
         public Vector3 CenterPoint = Vector3.NaN;
 
@@ -77,51 +83,65 @@
         /// </summary>
         public int SortedId = 0;
 
+        /// <summary>
+        /// Distances from CenterPoint to the four edges of the bounding box. "Below" is taken
+        /// towards smaller coordinates and "Above" towards larger ones.
+        /// </summary>
+        private struct BoxReach
+        {
+            public readonly double XBelow;
+            public readonly double XAbove;
+            public readonly double YBelow;
+            public readonly double YAbove;
+
+            public BoxReach(double xBelow, double xAbove, double yBelow, double yAbove)
+            {
+                XBelow = xBelow;
+                XAbove = xAbove;
+                YBelow = yBelow;
+                YAbove = yAbove;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides the shape of the bounding box. It is worked out anew on
+        /// every call, because the fields it depends on can be written at any time.
+        /// </summary>
+        private BoxReach GetBoxReach()
+        {
+            double halfLength = this.Length / 2;
+
+            // Side planes: Depth runs from the centre to one side only, Length is centred on the
+            // other axis, and Width and Direction are ignored.
+            switch (OperatePlane)
+            {
+                case OperatePlaneFlags.Right:
+                    return new BoxReach(this.Depth, 0, halfLength, halfLength);
+                case OperatePlaneFlags.Left:
+                    return new BoxReach(0, this.Depth, halfLength, halfLength);
+                case OperatePlaneFlags.Back:
+                    return new BoxReach(halfLength, halfLength, this.Depth, 0);
+                case OperatePlaneFlags.Front:
+                    return new BoxReach(halfLength, halfLength, 0, this.Depth);
+            }
+
+            // Any other plane: the box is centred on both axes. With centre X 100, Length 66 and
+            // Width 7, X runs from 67 to 133 for Horizontal and from 96.5 to 103.5 otherwise.
+            double halfWidth = this.Width / 2;
+            if (Direction == LamelloDirType.Horizontal)
+            {
+                return new BoxReach(halfLength, halfLength, halfWidth, halfWidth);
+            }
+            return new BoxReach(halfWidth, halfWidth, halfLength, halfLength);
+        }
+
         private double _xMax;
         /// <summary>
         /// X的最大值
         /// </summary>
         public override double XMax
         {
-            // Example on a plane other than the four sides, with CenterPoint X 100, Length 66 and
-            // Width 7: Horizontal gives XMax 133 and Vertical gives 103.5. On Right, XMax is the
-            // centre X itself; on Left it is centre X plus Depth.
-            get
-            {
-                // The four side planes ignore Width and Direction. There, the extent along one
-                // axis comes from Depth and the extent along the other from half of Length.
-                if (OperatePlane == OperatePlaneFlags.Back || OperatePlane == OperatePlaneFlags.Front || OperatePlane == OperatePlaneFlags.Left
-                    || OperatePlane == OperatePlaneFlags.Right)
-                {
-                    // Right and Left mirror each other: Right puts the centre on the max side and
-                    // Left puts it on the min side, as XMin below does, so on these two planes the
-                    // X span equals Depth.
-                    if (OperatePlane == OperatePlaneFlags.Right)
-                    {
-                        return this.CenterPoint.X;
-                    }
-                    else if (OperatePlane == OperatePlaneFlags.Left)
-                    {
-                        return this.CenterPoint.X + this.Depth;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.X + this.Length / 2;
-                    }
-                }
-                else
-                {
-                    if (Direction == LamelloDirType.Horizontal)
-                    {
-                        return this.CenterPoint.X + this.Length / 2;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.X + this.Width / 2;
-                    }
-                }
-
-            }
+            get { return this.CenterPoint.X + GetBoxReach().XAbove; }
             set { _xMax = value; }
         }
 
@@ -131,39 +151,7 @@
         /// </summary>
         public override double XMin
         {
-            // Mirrors XMax. With centre X 100 and Length 66 on a non-side plane, Horizontal gives
-            // 67, and Vertical with Width 7 gives 96.5. On Right the result is centre X minus
-            // Depth.
-            get
-            {
-                if (OperatePlane == OperatePlaneFlags.Back || OperatePlane == OperatePlaneFlags.Front || OperatePlane == OperatePlaneFlags.Left
-                    || OperatePlane == OperatePlaneFlags.Right)
-                {
-                    if (OperatePlane == OperatePlaneFlags.Right)
-                    {
-                        return this.CenterPoint.X - this.Depth;
-                    }
-                    else if (OperatePlane == OperatePlaneFlags.Left)
-                    {
-                        return this.CenterPoint.X;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.X - this.Length / 2;
-                    }
-                }
-                else
-                {
-                    if (Direction == LamelloDirType.Horizontal)
-                    {
-                        return this.CenterPoint.X - this.Length / 2;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.X - this.Width / 2;
-                    }
-                }
-            }
+            get { return this.CenterPoint.X - GetBoxReach().XBelow; }
             set { _xMin = value; }
         }
 
@@ -173,40 +161,7 @@
         /// </summary>
         public override double YMax
         {
-            // Y follows the X pattern, with Back and Front in the roles of Right and Left: Back
-            // keeps the centre as YMax and Front adds Depth. On other planes Horizontal uses half
-            // of Width, so centre Y 50 and Width 7 give 53.5, while Vertical uses half of Length,
-            // giving 83 for Length 66.
-            get
-            {
-                if (OperatePlane == OperatePlaneFlags.Back || OperatePlane == OperatePlaneFlags.Front || OperatePlane == OperatePlaneFlags.Left
-                    || OperatePlane == OperatePlaneFlags.Right)
-                {
-                    if (OperatePlane == OperatePlaneFlags.Back)
-                    {
-                        return this.CenterPoint.Y;
-                    }
-                    else if (OperatePlane == OperatePlaneFlags.Front)
-                    {
-                        return this.CenterPoint.Y + this.Depth;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.Y + this.Length / 2;
-                    }
-                }
-                else
-                {
-                    if (Direction == LamelloDirType.Horizontal)
-                    {
-                        return this.CenterPoint.Y + this.Width / 2;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.Y + this.Length / 2;
-                    }
-                }
-            }
+            get { return this.CenterPoint.Y + GetBoxReach().YAbove; }
             set { _yMax = value; }
         }
         private double _yMin;
@@ -215,40 +170,7 @@
         /// </summary>
         public override double YMin
         {
-            // With Back the span reaches Depth below the centre Y, and with Front it starts at the
-            // centre Y, so on both planes YMax minus YMin equals Depth. On Left and Right the Y
-            // span is the full Length.
-            get
-            {
-                if (OperatePlane == OperatePlaneFlags.Back || OperatePlane == OperatePlaneFlags.Front || OperatePlane == OperatePlaneFlags.Left
-                  || OperatePlane == OperatePlaneFlags.Right)
-                {
-                    if (OperatePlane == OperatePlaneFlags.Back)
-                    {
-                        return this.CenterPoint.Y - this.Depth;
-                    }
-                    else if (OperatePlane == OperatePlaneFlags.Front)
-                    {
-                        return this.CenterPoint.Y;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.Y - this.Length / 2;
-                    }
-                }
-                else
-                {
-                    if (Direction == LamelloDirType.Horizontal)
-                    {
-                        return this.CenterPoint.Y - this.Width / 2;
-                    }
-                    else
-                    {
-                        return this.CenterPoint.Y - this.Length / 2;
-                    }
-                }
-
-            }
+            get { return this.CenterPoint.Y - GetBoxReach().YBelow; }
             set { _yMin = value; }
         }
 
